The walk into the background and back has its far point and scale hard-coded. The same numbers (-0.9, -0.25, 0.9) are repeated across Start, both depth branches and the reset. There are also three real faults. Pressing the Journal button during a depth walk clears the target, and the far point then throws every frame, leaving the player locked. The walk keeps going while the game is paused. A depth_speed of zero never finishes. I want the ground line, far line and far scale to be settable per scene, with today's values as defaults and the same timing. The walk should survive the book, hold still while paused, and always finish.

Today the depth walk runs on two accumulators that are moved separately. In the go_in_depth branch, scale drops by 0.1 × deltaTime × depth_speed and y rises by 0.65 × deltaTime × depth_speed. Each is clamped to its own range, [0.9, 1] and [-0.9, -0.25]. The branch ends when scale reaches 0.9. The go_from_depth branch runs the same steps in reverse and ends when scale reaches 1. When neither flag is set, the else branch forces scale to 1 and y to -0.9 every frame, and Start seeds the same pair. So the ground line -0.9, the far line -0.25 and the far scale 0.9 appear as literals in several places. The 0.1 and 0.65 step factors are only there because they equal those ranges. Changing the far point for a room means changing all of them in lockstep.

The bigger problem is at the far point. The go_in_depth branch calls interactable_target.GetComponent<Interactable>().Interact(true), and a comment notes that interactable_target must be set whenever go_in_depth is true. Nothing enforces that. OpenBook is a public handler wired to the Journal button, and it sets interactable_target to null whenever Motherbase.speaking is false. It is not gated by go_in_depth. If the book is opened mid-walk, the next frame that reaches scale 0.9 throws a NullReferenceException before go_in_depth is cleared. The same throw then repeats every frame. Input stays blocked because the input block requires !go_in_depth, so the player is stuck.

The depth branches never look at Motherbase.paused. Unless time is frozen elsewhere, the walk probably keeps advancing behind the pause menu, and Interact(true) can fire while the game is meant to be paused. Also, because each branch only ends when scale crosses its bound, a depth_speed of 0 leaves go_in_depth true forever with input locked.

I want one progress value instead of two accumulators. It is 0 on the ground and 1 at the far point. y is read from it as Mathf.Lerp(ground_y, depth_y, progress) and scale as Mathf.Lerp(1, depth_scale, progress). The endpoints become public fields ground_y, depth_y and depth_scale, initialised to -0.9, -0.25 and 0.9. Because both values come from the same number, they cannot drift apart. Only one clamp is needed, Mathf.Clamp01. The step no longer depends on the ranges at all: progress moves by deltaTime × depth_speed.

A smaller alternative would keep the two accumulators and replace the literals with fields. The step factors would then have to be derived as (1 - depth_scale) and (depth_y - ground_y) so the two still finish together, and the termination test would still hang off scale alone. That keeps the coupling I am trying to remove. It also behaves strangely if someone sets depth_scale to 1 for a room that only changes height: scale would start at its bound and the walk would end on the first frame. With a progress value, the end test is on progress, so a flat scale still gives a full-length walk.

Timing stays as it is. With depth_speed 1 and a 0.02 s frame, the current code gives scale 1 − 0.1 × 0.02 = 0.998 and y −0.9 + 0.65 × 0.02 = −0.887 after one frame. The new code gives progress 0.02, so scale = Lerp(1, 0.9, 0.02) = 0.998 and y = Lerp(−0.9, −0.25, 0.02) = −0.887. Both reach the far point after 1/depth_speed seconds, 1 s here or 0.5 s at depth_speed 2, which is the figure the old comment gave. The return trip is symmetric. With the default field values, the idle state still pins y at −0.9 and scale at 1 every frame, as the old else branch did.

For the crash, I take a private copy of the target on the first frame of the walk and call Interact(true) on that copy at the far point. Interactable raises the walk by setting hero.interactable_target and then hero.go_in_depth directly. I cannot ask it to hand the target over any other way without changing that file, so catching the first frame of go_in_depth is the natural point to capture it.

A second flag, depth_started, records that the capture has happened. It is cleared at the far point and whenever both flags are down. If go_in_depth is raised again during a return trip, the new target is captured and progress carries on from where it is rather than jumping. The old clamped accumulators behaved the same way. interactable_target itself is left alone until the far point, where it is still set to null as today. Anything in Interactable that reads it in between sees what it sees now.

I considered two other fixes. A bare null check at the far point would stop the exception, but it would silently drop the interaction the player walked for. Refusing OpenBook during a depth walk would change a UI handler for a problem that really belongs to the walk. Capturing the target keeps the player's intent, so after OpenBook mid-walk the door is still entered. If go_in_depth is ever raised with no target at all, the walk plays in and out and nothing is interacted with, instead of throwing.

While Motherbase.paused is true, the walk method returns before advancing. dir.y stays 0, so MoveMagn drops and the walk animation idles. y and scale keep their last values, and the position line further down re-applies them, so the player freezes mid-walk and resumes exactly there. The flip rule further down still excludes depth walks by checking the flags, and with dir at zero nothing changes there. For a non-positive depth_speed, the step becomes 1, so each half of the walk completes in a single frame instead of never. This is the only timing change, and it only affects a value that currently locks the game.

The logic moves into a private UpdateDepthWalk(ref Vector3 dir), so Update keeps one call where the two branches were. The position and scale lines below it still read y and scale unchanged. A small ApplyDepth() computes both from the progress, and Start uses it too, so the seeded values come from ground_y rather than a literal.

The comments have to follow. The header now describes the walk in terms of the new fields and mentions that it holds while paused. The timing comment moves onto the new method. The OpenBook summary says that a walk already under way still finishes. The old "must be set" remark goes away because it is no longer a requirement.

Existing scenes and the example setup are unaffected. The new fields carry initialisers, and Unity uses them for components that have no serialised value yet. The example hero is placed at y −0.9, which matches the default ground_y. No public name changes, and Interactable keeps writing the same three members.

A test should pin down four things. With default fields, scale and y after one frame equal the old values. With depth_speed 1, the far point is reached after 1 s and the ground after another 1 s. Clearing interactable_target mid-walk still results in exactly one Interact(true) on the original object. With paused set, progress, y and scale do not move across frames. A depth_speed of 0 should finish each half in one frame, and a custom depth_y should be reached exactly at the far point.

@@ -2,8 +2,9 @@
  * Moves the player along one horizontal axis, either with keys or by walking toward a clicked
  * point or object, and keeps them inside the current Room's bounds. A click on a collider sets
  * interactable_target, and the player calls Interact(false) on it when MoveToTarget reports
- * arrival. The go_in_depth and go_from_depth flags play a walk into the background and back, with
- * Interact(true) at the far point. Motherbase flags block input during dialog, the book, pause,
+ * arrival. The go_in_depth and go_from_depth flags play a walk into the background and back, from
+ * ground_y at full size to depth_y at depth_scale, with Interact(true) at the far point. The walk
+ * holds still while paused. Motherbase flags block input during dialog, the book, pause,
  * transitions and cutscenes.
  */
 using UnityEngine;
@@ -36,12 +37,24 @@
     private float y;
     public float depth_speed;
 
+    // The depth walk runs between the ground line and the far point. depth_progress is 0 on the
+    // ground and 1 at the far point, and both y and scale are read from it, so they always agree.
+    public float ground_y = -0.9f;
+    public float depth_y = -0.25f;
+    public float depth_scale = 0.9f;
+    private float depth_progress;
+    // The object a depth walk was started for. It is taken from interactable_target on the first
+    // frame of the walk, so clearing interactable_target afterwards (for example by OpenBook) no
+    // longer loses it.
+    private Transform depth_target;
+    private bool depth_started;
+
     public GameObject a;
 
     void Start()
     {
-        y = -0.9f;
-        scale = 1f;
+        depth_progress = 0f;
+        ApplyDepth();
         anim = GetComponent<Animator>();
         sprite = GetComponent<SpriteRenderer>();
         // Coming from the menu keeps the player where the scene placed them. Otherwise they start
@@ -101,45 +114,9 @@
             }
         }
 
-        // Scale goes from 1 to 0.9 while y goes from -0.9 to -0.25 at matching rates, so both
-        // finish after 1/depth_speed seconds. For example, with depth_speed 2 this takes 0.5 s.
         // Setting dir.y only drives the walk animation, because y overwrites the position's height
         // below.
-        if (go_in_depth)
-        {
-            scale -= 0.1f * Time.deltaTime * depth_speed;
-            y += 0.65f * Time.deltaTime * depth_speed;
-            scale = Mathf.Clamp(scale, 0.9f, 1f);
-            y = Mathf.Clamp(y, -0.9f, -0.25f);
-            dir.y = 1;
-
-            if (scale <= 0.9f)
-            {
-                // interactable_target must be set whenever go_in_depth is true.
-                interactable_target.GetComponent<Interactable>().Interact(true);
-                interactable_target = null;
-                go_from_depth = true;
-                go_in_depth = false;
-            }
-        }
-        else if (go_from_depth)
-        {
-            y -= 0.65f * Time.deltaTime * depth_speed;
-            scale += 0.1f * Time.deltaTime * depth_speed;
-            scale = Mathf.Clamp(scale, 0.9f, 1f);
-            y = Mathf.Clamp(y, -0.9f, -0.25f);
-            dir.y = 1;
-
-            if (scale >= 1f)
-            {
-                go_from_depth = false;
-            }
-        }
-        else
-        {
-            scale = 1f;
-            y = -0.9f;
-        }
+        UpdateDepthWalk(ref dir);
 
 
         // Click-walking waits while a depth walk is playing.
@@ -181,7 +158,8 @@
     }
 
     /// <summary>
-    /// Opening the book is refused during dialog and cancels any walk target.
+    /// Opening the book is refused during dialog and cancels any walk target. A walk into the
+    /// background that is already under way still finishes and interacts with its object.
     /// </summary>
     public void OpenBook()
     {
@@ -234,4 +212,74 @@
     {
         GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Advances a walk into the background (go_in_depth) or back out of it (go_from_depth).
+    /// depth_progress moves by depth_speed per second, so each half takes 1/depth_speed seconds;
+    /// with depth_speed 2 that is 0.5 s. A depth_speed of 0 or less finishes a half at once
+    /// instead of leaving the player stuck. The walk holds still while the game is paused.
+    /// </summary>
+    void UpdateDepthWalk(ref Vector3 dir)
+    {
+        if (!go_in_depth && !go_from_depth)
+        {
+            depth_started = false;
+            depth_target = null;
+            depth_progress = 0f;
+            ApplyDepth();
+            return;
+        }
+
+        if (go_in_depth && !depth_started)
+        {
+            // interactable_target is expected to be set when go_in_depth is raised. If it is
+            // missing, the walk still plays, but nothing is interacted with at the far point.
+            depth_target = interactable_target;
+            depth_started = true;
+        }
+
+        if (Motherbase.paused)
+        {
+            return;
+        }
+
+        float step = depth_speed > 0f ? Time.deltaTime * depth_speed : 1f;
+        dir.y = 1;
+
+        if (go_in_depth)
+        {
+            depth_progress = Mathf.Clamp01(depth_progress + step);
+            ApplyDepth();
+
+            if (depth_progress >= 1f)
+            {
+                Transform reached = depth_target;
+                depth_target = null;
+                depth_started = false;
+                if (reached != null)
+                {
+                    reached.GetComponent<Interactable>().Interact(true);
+                }
+                interactable_target = null;
+                go_from_depth = true;
+                go_in_depth = false;
+            }
+        }
+        else
+        {
+            depth_progress = Mathf.Clamp01(depth_progress - step);
+            ApplyDepth();
+
+            if (depth_progress <= 0f)
+            {
+                go_from_depth = false;
+            }
+        }
+    }
+
+    void ApplyDepth()
+    {
+        y = Mathf.Lerp(ground_y, depth_y, depth_progress);
+        scale = Mathf.Lerp(1f, depth_scale, depth_progress);
+    }
 }
